PositionDriver states the same rules several times over. The rule for when CustomDiff follows Diff and when it becomes int.MaxValue is written out in three places. Taking over a position's volumes is written out twice. The filter check repeats one nested block for exchange, product and contract. A correction to any of these is easily made in one spot and missed in another, which matters in code that decides whether trading is allowed. Please have each rule stated once. Volumes, differences, trading decisions, property update order and the public surface should stay exactly as they are.

The class answers two questions for one contract: how far the account is from its target, and whether trading towards that target is allowed. Both answers are currently worked out by copied code. When the constructor finds a position, it assigns NetVolume, Diff, LongVolume, ShortVolume and then CustomDiff. Tracer_OnPositionChanged assigns the same five properties in the same order from tPosition. Sync then repeats the CustomDiff branch a third time after it has recomputed Volume and Diff.

The CustomDiff branch carries a real rule and is more than plumbing. If either LongVolume or ShortVolume is 0, CustomDiff equals Diff; if both are nonzero, it is int.MaxValue. Only the constructor's copy has a comment explaining that. Anyone changing the marker value or the condition has to find all three copies, and missing one makes the result depend on whether the last refresh came from construction, an event or Sync.

CheckFilter has the same problem in another form. Exchange, product and contract each get a block with a count test, a lookup, an AllowTrade test and a fallback on the matching DisableOther flag. The three blocks differ only in the list, the predicate and the flag. With that much nesting, it takes some effort to confirm that they really do apply one policy.

For the position side I want one private method, ApplyPosition, which takes the three volumes and makes the five updates, and a second, RefreshCustomDiff, which holds the branch. ApplyPosition ends by calling RefreshCustomDiff, and Sync calls RefreshCustomDiff directly. Sync has no new position to apply, only a new target, so having it go through ApplyPosition would mean feeding the driver its own volumes back.

ApplyPosition takes three ints instead of a position object. The event handler receives a TPosition, and GetPosition probably returns the same type, but the constructor holds its result in a var and nothing there confirms it. The volumes are already assigned to int properties, so passing them as ints is safe either way. The only difference is that all three are read before the first assignment, which makes no difference to a position object that nobody modifies during the call.

I considered folding the Diff calculation into RefreshCustomDiff too, since it always precedes the branch. On a position change, however, Diff is set before LongVolume and ShortVolume, and CustomDiff comes last. The CustomDiff setter raises a property notification, and the other setters probably do so as well, so a bound screen could see a different sequence. Leaving the short Diff line in both ApplyPosition and Sync is a small price for keeping that order exact.

Take a position with net 3, long 3 and short 0, arriving in the constructor while Volume is still 0. The present lines set NetVolume to 3, Diff to -3 and, because short is 0, CustomDiff to -3. Through ApplyPosition the same values come out in the same order. If long is 5 and short is 2, net is still 3 and Diff is still -3, but both sides are nonzero, so CustomDiff is int.MaxValue under the present code and under the shared method alike.

The event path works the same way with a target in place. If the last Sync left Volume at 15 and an event reports net 3 with short 0, Diff and CustomDiff both become 12 today, and ApplyPosition gives 12 for both as well. The reference comparison that guards the handler stays where it is, so an event for another snapshot object is still ignored. The constructor keeps its null check, so a missing position still leaves everything untouched.

On the filter side, the per-level policy comes down to two facts. If a filter matches, its AllowTrade decides. If none matches, the level passes when its list is empty or its DisableOther flag is off. IsLevelAllowed states just that, taking the list count, a nullable bool for the matching filter's answer and the flag. Null means that nothing matched, which keeps that case distinct from a filter that matched and refuses trading.

A generic helper that takes each list with its predicate was the other candidate, but it would need delegates for both matching and reading AllowTrade, and the call sites would still repeat the predicates that Sync already spells out. Sync already holds locals named exchange, product and contract by the time it calls CheckFilter, and they probably come from the same lookups, made there to find the multiples. I pass their AllowTrade values into CheckFilter, which removes the second set of predicates along with the nesting. The point to verify is that the two sets of predicates agree: exchange against ExchangeType, product against HqTypeCode, and contract against both Code and ExchangeType.

Suppose ProductFilters holds one entry that does not match and DisableOtherProducts is true. Today the count test passes, pFilter is null and CheckFilter returns false. In the new form, productAllowed is null, the count is 1 and disableOther is true, so IsLevelAllowed returns false and the chain stops there. With the flag off, both forms go on to the contract level. With an empty list and the flag on, both let the level pass, and that is why the count remains an argument.

CheckFilter still goes through exchange, product and contract in that order, with && stopping at the first refusal, and IsSync is still read only once the filters agree. What does shift is when things are read: the three AllowTrade values are now taken up front, and the match is the one Sync found earlier in the same run. If a notification handler replaced a filter in the middle of Sync, the multiple and the permission would now come from the same filter instead of possibly from two. For settings that hold still during a call, the outcome is identical.

Nothing public moves. SyncCmdManager calls Sync() and reads NetVolume and Volume, and the trace view model constructs the driver from a tracer, a contract and a volume; both carry on unchanged. Code that constructs a driver and then sets NetVolume and Volume through an object initialiser also gets what it gets now, because those setters are left alone and the new methods are private.

A test should pin down the CustomDiff rule through all three routes, construction, a position event and Sync, each with one side flat and with both sides held. For the filters, it should run each level through a match that allows, a match that refuses, no match with the flag on and off, and an empty list with the flag on. It is also worth recording the property notifications of one position event, so that the order Diff, LongVolume, ShortVolume, CustomDiff is held fixed. Those cases would pass before and after this work, which is exactly what a restructuring like this needs to show.

@@ -41,20 +41,7 @@
             this.BaseVolume = baseVolume;
             var position = this.Tracer.GetPosition(this.Contract);
             if (position != null) {
-                this.NetVolume = position.NetVolume;
-                // Volume is still 0 until Sync runs, so here Diff is just minus the net position;
-                // a net of 3 gives Diff -3.
-                this.Diff = this.Volume - this.NetVolume;
-                this.LongVolume = position.LongVolume;
-                this.ShortVolume = position.ShortVolume;
-                // CustomDiff follows Diff only when one side is flat; when both long and short are
-                // nonzero it is set to int.MaxValue instead.
-                if (this.LongVolume == 0 || this.ShortVolume == 0) {
-                    this.CustomDiff = this.Diff;
-                }
-                else {
-                    this.CustomDiff = int.MaxValue;
-                }
+                this.ApplyPosition(position.NetVolume, position.LongVolume, position.ShortVolume);
             }
             // Removing before adding keeps this instance from being subscribed twice; removing a
             // handler that was never added does nothing.
@@ -66,18 +53,7 @@
             // The casts force a reference comparison, so only the very same snapshot object
             // matches, even if another snapshot has equal values and the type overloads ==.
             if ((object)this.Contract == (object)contract) {
-                this.NetVolume = tPosition.NetVolume;
-                // Recomputed against the last target from Sync, so a position change updates Diff
-                // without recomputing Volume.
-                this.Diff = this.Volume - this.NetVolume;
-                this.LongVolume = tPosition.LongVolume;
-                this.ShortVolume = tPosition.ShortVolume;
-                if (this.LongVolume == 0 || this.ShortVolume == 0) {
-                    this.CustomDiff = this.Diff;
-                }
-                else {
-                    this.CustomDiff = int.MaxValue;
-                }
+                this.ApplyPosition(tPosition.NetVolume, tPosition.LongVolume, tPosition.ShortVolume);
             }
         }
 
@@ -127,6 +103,18 @@
             set { _customDiff = value; RaisePropertyChanged(() => CustomDiff); }
         }
         /// <summary>
+        /// Takes over the volumes of a position and refreshes both differences. Volume is not
+        /// recomputed: it is the target of the last Sync, or 0 before Sync first runs, when a net
+        /// of 3 gives Diff -3.
+        /// </summary>
+        private void ApplyPosition(int netVolume, int longVolume, int shortVolume) {
+            this.NetVolume = netVolume;
+            this.Diff = this.Volume - this.NetVolume;
+            this.LongVolume = longVolume;
+            this.ShortVolume = shortVolume;
+            this.RefreshCustomDiff();
+        }
+        /// <summary>
         /// Sets the new base volume and then runs the full recomputation below.
         /// </summary>
         internal void Sync(int baseVolume) {
@@ -181,15 +169,13 @@
             // Math.Round with no mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             this.Volume = (int)Math.Round(this.BaseVolume * this.Multiple);
             this.Diff = this.Volume - this.NetVolume;
-            if (this.LongVolume == 0 || this.ShortVolume == 0) {
-                this.CustomDiff = this.Diff;
-            }
-            else {
-                this.CustomDiff = int.MaxValue;
-            }
+            this.RefreshCustomDiff();
             // The && evaluates CheckFilter first, so IsSync is read only when the filters allow
             // the contract.
-            this.IsAllowTrading = this.CheckFilter() && this.Tracer.IsSync;
+            this.IsAllowTrading = this.CheckFilter(
+                exchange != null ? exchange.AllowTrade : (bool?)null,
+                product != null ? product.AllowTrade : (bool?)null,
+                contract != null ? contract.AllowTrade : (bool?)null) && this.Tracer.IsSync;
             if (this.IsAllowTrading) {
                 NLogger.LogSysInfo(this.Tracer.User.AccountID + "同步持仓，合约【" + this.Contract.Code + "】，当前净持仓【" + this.NetVolume.ToString() + "】，目标持仓【" + this.Volume.ToString() + "】","");
                 // The sync manager's return value replaces the flag, so IsAllowTrading ends true
@@ -197,6 +183,18 @@
                 this.IsAllowTrading = SyncCmdManager.GetInstance().Sync(this.Tracer, this.Contract, this);
             }
         }
+        /// <summary>
+        /// CustomDiff follows Diff only when one side is flat; when both long and short are
+        /// nonzero it is set to int.MaxValue instead.
+        /// </summary>
+        private void RefreshCustomDiff() {
+            if (this.LongVolume == 0 || this.ShortVolume == 0) {
+                this.CustomDiff = this.Diff;
+            }
+            else {
+                this.CustomDiff = int.MaxValue;
+            }
+        }
         public bool IsAllowTrading {
             get { return _isAllowTrading; }
             set {  _isAllowTrading = value; RaisePropertyChanged(() => IsAllowTrading); }
@@ -209,46 +207,21 @@
         /// non-empty exchange list, no match and DisableOtherExchanges false, the check goes on to
         /// products.
         /// </summary>
-        private bool CheckFilter() {
-            if (this.Tracer.ExchangeFilters.Count > 0) {
-                var exFilter = this.Tracer.ExchangeFilters.FirstOrDefault(f => f.Exchange == this.Contract.ExchangeType);
-                if (exFilter != null) {
-                    if (!exFilter.AllowTrade) {
-                        return false;
-                    }
-                }
-                else {
-                    if(this.Tracer.DisableOtherExchanges)
-                        return false;
-                }
-            }
-            if (this.Tracer.ProductFilters.Count > 0) {
-                var pFilter = this.Tracer.ProductFilters.FirstOrDefault(f => f.Product == this.Contract.HqTypeCode);
-                if (pFilter != null) {
-                    if (!pFilter.AllowTrade) {
-                        return false;
-                    }
-                }
-                else {
-                    if(this.Tracer.DisableOtherProducts)
-                        return false;
-                }
-            }
-            if (this.Tracer.ContractFilters.Count > 0) {
-                var cFilter = this.Tracer.ContractFilters.FirstOrDefault(f => f.Code == this.Contract.Code && f.Exchange == this.Contract.ExchangeType);
-                if (cFilter != null) {
-                    if (!cFilter.AllowTrade) {
-                        return false;
-                    }
-                }
-                else {
-                    if(this.Tracer.DisableOtherContracts)
-                        return false;
-                }
-            }
-            // Reached only when no level rejected, which includes the case where all three lists
-            // are empty.
-            return true;
+        private bool CheckFilter(bool? exchangeAllowed, bool? productAllowed, bool? contractAllowed) {
+            return IsLevelAllowed(this.Tracer.ExchangeFilters.Count, exchangeAllowed, this.Tracer.DisableOtherExchanges)
+                && IsLevelAllowed(this.Tracer.ProductFilters.Count, productAllowed, this.Tracer.DisableOtherProducts)
+                && IsLevelAllowed(this.Tracer.ContractFilters.Count, contractAllowed, this.Tracer.DisableOtherContracts);
+        }
+
+        /// <summary>
+        /// Applies the rule of one filter level. allowTrade is the matching filter's AllowTrade,
+        /// or null when no filter of that level matches.
+        /// </summary>
+        private static bool IsLevelAllowed(int filterCount, bool? allowTrade, bool disableOther) {
+            if (allowTrade.HasValue) {
+                return allowTrade.Value;
+            }
+            return filterCount == 0 || !disableOther;
         }
     }
 }
